Every leaf type the serializer knows (bool, the integer types, char, float, double, string, DateTime, TimeSpan and Guid) is handled twice. It appears once in the long write chain and once in the matching read chain, far apart, and the two are kept in step by hand. The file's own header warns that adding a type to one side but not the other breaks the format. Each leaf type's write and read should be declared together in one place, so that neither direction can gain a type the other lacks. The wire format and every result must stay exactly as they are.

Today WriteValue and ReadValue each run a chain of `type == typeof(...)` tests. The sixteen leaf types sit in the same order on both sides: bool through double, then string, DateTime, TimeSpan and Guid. The write side turns each into a writer call. The read side either sets `value` and falls through to the enum conversion at the end, or returns directly. Nothing ties a line on one side to its partner on the other. The header comment says so outright: the branches mirror each other one for one, and a type added to one must be added to the other. A mistyped read, such as ReadInt32 where the writer wrote an Int16, shifts every later field. The leftover-bytes check in Deserialize might then catch it, or a misaligned read might silently produce wrong values.

I want each leaf type described once, with its writer and reader next to each other. I will add a small private Codec class holding an `Action<BinaryWriter, object>` and a `Func<BinaryReader, object>`, and a static `Dictionary<Type, Codec>` with one line per type. WriteValue then replaces its sixteen leaf branches with a single `codecs.TryGetValue(type, out codec)` branch that calls `codec.Write`. ReadValue does the same with `codec.Read`. The Nullable, byte[], list, struct and nested-class branches stay where they are, because they recurse or carry their own count and presence logic.

The code suggests a few alternatives. I could switch on Type.GetTypeCode. That covers the primitives, string and DateTime, but not TimeSpan or Guid, and it would still leave two separate switches to keep in step. So it keeps the very problem I want to remove. I could also keep two dictionaries, one of writers and one of readers. That shortens the lines, but it separates the partners again. One entry per type, holding both directions, is the only shape that makes a one-sided addition impossible to write.

The expressions inside the entries have to be exactly the ones in the chains now. The integer writers keep Convert.ToByte, Convert.ToInt32 and so on rather than plain casts. WriteValue swaps an enum's type for its underlying type, but the value it passes is still the boxed enum, and Convert accepts that while an unboxing cast to int would throw for an enum over byte. I will say this in the comment above the table. bool, float, double, char and the struct types keep their unboxing casts, since no enum reaches them. char stays `(ushort)(char)v` and `(char)r.ReadUInt16()`. The summary about chars on WriteValue moves to the table, where that encoding now lives.

On the read side, the old split between falling through to the enum conversion and returning directly goes away. Every codec result goes through `declared.IsEnum ? Enum.ToObject(declared, value) : value`. For string, DateTime, TimeSpan and Guid, `declared` can never be an enum, so the condition is false and the value returns unchanged, as the direct returns did before. Once `object value` lives inside the codec block, the trailing conversion at the bottom of ReadValue has nothing left to convert. The remaining chain of byte[], list, value type and presence byte ends in an else, and each of those branches already returns, so the method still returns on every path. The comment about undefined enum numbers moves into the codec block together with the conversion.

Order of checks matters only where a type could match two branches. Enum and Nullable are still unwrapped first. The dictionary lookup is exact type equality, just like the `==` tests it replaces. byte[] is not in the table, so it still reaches its own branch before IsList. A `List<int>` or an `int[]` misses the table and reaches the list branch as before. Element writes and reads still call WriteValue and ReadValue with the element type, so they get their codecs through the same lookup.

Take an enum field over byte with the value 3. Now, WriteValue swaps the type to byte and writes `Convert.ToByte(value)`, one byte 03. ReadValue reads a byte and falls to Enum.ToObject, giving the enum member 3. With the table, `codecs[typeof(byte)].Write` runs the same Convert.ToByte and writes 03. Then `codecs[typeof(byte)].Read` returns a boxed 3, and the codec block hands it to Enum.ToObject. The result is the same byte on the wire and the same value back.

A char field holding 'é' (U+00E9) writes E9 00 now and writes E9 00 with the table. A DateTime field writes eight bytes of ToBinary both ways. Its read used to return straight from the DateTime branch; now it returns from the codec block, because `declared.IsEnum` is false.

The table is a static readonly field that is only read after type initialization, so threads can share it without the lock that guards orderedFields. The lambdas that reference WriteString, ReadString and the Utf8 field run only when a value is written or read, so field initialization order cannot bite. WriteString, ReadString and GetOrderedFields keep their names and signatures, so the protocol code that frames messages and the tests that walk ordered fields are untouched. The header comment gets one sentence rewritten: leaf types now come from a single table, and only the Nullable, byte[], list and nested branches still mirror each other by hand.

The tests should pin the bytes rather than only the round trip. One message holding a field of every leaf type should serialize to a fixed expected byte array, and deserialize back to equal values with no leftover bytes. Further cases should cover enums over byte and over long, an undefined enum number, a `Nullable<int>` with and without a value, an `int[]` and a `List<char>`. A mix-up between the write and read entry of one type would then show up as a changed byte or a wrong value.

@@ -2,9 +2,10 @@
  * Turns objects into bytes and back by reflection. Serialize and Deserialize walk the FieldOrder
  * fields that GetOrderedFields returns. WriteValue and ReadValue pick an encoding from each
  * field's declared type and recurse through WriteFields and ReadFields, with a depth counter, for
- * nested structs and classes. The write and read branches mirror each other one for one, so a type
- * added to one must be added to the other. The read side throws InvalidDataException on a bad
- * count, presence byte, depth or leftover bytes.
+ * nested structs and classes. Each type written without recursion has its writer and reader side
+ * by side in one table, so neither direction can know a type the other lacks; the Nullable, list
+ * and nested branches still mirror each other one for one. The read side throws
+ * InvalidDataException on a bad count, presence byte, depth or leftover bytes.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,41 @@
         /// Shared by all threads; GetOrderedFields touches it only under its lock.
         /// </summary>
         private static readonly Dictionary<Type, FieldInfo[]> orderedFields = new Dictionary<Type, FieldInfo[]>();
+
+        /// <summary>
+        /// How one type written without recursion goes out and comes back in.
+        /// </summary>
+        private sealed class Codec
+        {
+            public readonly Action<BinaryWriter, object> Write;
+            public readonly Func<BinaryReader, object> Read;
+            public Codec(Action<BinaryWriter, object> write, Func<BinaryReader, object> read) { Write = write; Read = read; }
+        }
+
+        /// <summary>
+        /// The integer writers go through Convert because an enum field still passes its boxed enum
+        /// value. A char is one UTF-16 code unit in two bytes rather than the writer's UTF-8 char
+        /// encoding, so every char has the same size.
+        /// </summary>
+        private static readonly Dictionary<Type, Codec> codecs = new Dictionary<Type, Codec>
+        {
+            { typeof(bool), new Codec((w, v) => w.Write((bool)v), r => r.ReadBoolean()) },
+            { typeof(byte), new Codec((w, v) => w.Write(Convert.ToByte(v)), r => r.ReadByte()) },
+            { typeof(sbyte), new Codec((w, v) => w.Write(Convert.ToSByte(v)), r => r.ReadSByte()) },
+            { typeof(short), new Codec((w, v) => w.Write(Convert.ToInt16(v)), r => r.ReadInt16()) },
+            { typeof(ushort), new Codec((w, v) => w.Write(Convert.ToUInt16(v)), r => r.ReadUInt16()) },
+            { typeof(char), new Codec((w, v) => w.Write((ushort)(char)v), r => (char)r.ReadUInt16()) },
+            { typeof(int), new Codec((w, v) => w.Write(Convert.ToInt32(v)), r => r.ReadInt32()) },
+            { typeof(uint), new Codec((w, v) => w.Write(Convert.ToUInt32(v)), r => r.ReadUInt32()) },
+            { typeof(long), new Codec((w, v) => w.Write(Convert.ToInt64(v)), r => r.ReadInt64()) },
+            { typeof(ulong), new Codec((w, v) => w.Write(Convert.ToUInt64(v)), r => r.ReadUInt64()) },
+            { typeof(float), new Codec((w, v) => w.Write((float)v), r => r.ReadSingle()) },
+            { typeof(double), new Codec((w, v) => w.Write((double)v), r => r.ReadDouble()) },
+            { typeof(string), new Codec((w, v) => WriteString(w, (string)v), r => ReadString(r)) },
+            { typeof(DateTime), new Codec((w, v) => w.Write(((DateTime)v).ToBinary()), r => DateTime.FromBinary(r.ReadInt64())) },
+            { typeof(TimeSpan), new Codec((w, v) => w.Write(((TimeSpan)v).Ticks), r => new TimeSpan(r.ReadInt64())) },
+            { typeof(Guid), new Codec((w, v) => w.Write(((Guid)v).ToByteArray()), r => new Guid(r.ReadBytes(16))) },
+        };
 
         /// <summary>
         /// The tagged public instance fields of type, inherited ones included, in wire order. A
@@ -149,16 +185,13 @@
             return obj;
         }
 
-        /// <summary>
-        /// A char is written as one UTF-16 code unit in two bytes rather than through the writer's
-        /// UTF-8 char encoding, so every char has the same size.
-        /// </summary>
         private static void WriteValue(BinaryWriter writer, object value, Type type, int depth)
         {
             // An enum is written as its underlying integer type, so an enum over byte takes one
             // byte and one over int takes four.
             if (type.IsEnum) type = Enum.GetUnderlyingType(type);
             Type underlying = Nullable.GetUnderlyingType(type);
+            Codec codec;
             if (underlying != null)
             {
                 // A Nullable without a value arrives boxed as null and is written as a false flag
@@ -167,22 +200,7 @@
                 writer.Write(value != null);
                 if (value != null) WriteValue(writer, value, underlying, depth);
             }
-            else if (type == typeof(bool)) writer.Write((bool)value);
-            else if (type == typeof(byte)) writer.Write(Convert.ToByte(value));
-            else if (type == typeof(sbyte)) writer.Write(Convert.ToSByte(value));
-            else if (type == typeof(short)) writer.Write(Convert.ToInt16(value));
-            else if (type == typeof(ushort)) writer.Write(Convert.ToUInt16(value));
-            else if (type == typeof(char)) writer.Write((ushort)(char)value);
-            else if (type == typeof(int)) writer.Write(Convert.ToInt32(value));
-            else if (type == typeof(uint)) writer.Write(Convert.ToUInt32(value));
-            else if (type == typeof(long)) writer.Write(Convert.ToInt64(value));
-            else if (type == typeof(ulong)) writer.Write(Convert.ToUInt64(value));
-            else if (type == typeof(float)) writer.Write((float)value);
-            else if (type == typeof(double)) writer.Write((double)value);
-            else if (type == typeof(string)) WriteString(writer, (string)value);
-            else if (type == typeof(DateTime)) writer.Write(((DateTime)value).ToBinary());
-            else if (type == typeof(TimeSpan)) writer.Write(((TimeSpan)value).Ticks);
-            else if (type == typeof(Guid)) writer.Write(((Guid)value).ToByteArray());
+            else if (codecs.TryGetValue(type, out codec)) codec.Write(writer, value);
             else if (type == typeof(byte[]))
             {
                 var bytes = (byte[])value;
@@ -218,25 +236,14 @@
             Type underlying = Nullable.GetUnderlyingType(type);
             if (underlying != null) return reader.ReadBoolean() ? ReadValue(reader, underlying, depth) : null;
 
-            object value;
-            // The primitive branches only set value and fall through to the enum conversion; the
-            // others return directly because no enum has those types.
-            if (type == typeof(bool)) value = reader.ReadBoolean();
-            else if (type == typeof(byte)) value = reader.ReadByte();
-            else if (type == typeof(sbyte)) value = reader.ReadSByte();
-            else if (type == typeof(short)) value = reader.ReadInt16();
-            else if (type == typeof(ushort)) value = reader.ReadUInt16();
-            else if (type == typeof(char)) value = (char)reader.ReadUInt16();
-            else if (type == typeof(int)) value = reader.ReadInt32();
-            else if (type == typeof(uint)) value = reader.ReadUInt32();
-            else if (type == typeof(long)) value = reader.ReadInt64();
-            else if (type == typeof(ulong)) value = reader.ReadUInt64();
-            else if (type == typeof(float)) value = reader.ReadSingle();
-            else if (type == typeof(double)) value = reader.ReadDouble();
-            else if (type == typeof(string)) return ReadString(reader);
-            else if (type == typeof(DateTime)) return DateTime.FromBinary(reader.ReadInt64());
-            else if (type == typeof(TimeSpan)) return new TimeSpan(reader.ReadInt64());
-            else if (type == typeof(Guid)) return new Guid(reader.ReadBytes(16));
+            Codec codec;
+            if (codecs.TryGetValue(type, out codec))
+            {
+                object value = codec.Read(reader);
+                // Only the integer codecs can be reached from an enum, and Enum.ToObject accepts
+                // numbers the enum does not define, so such numbers come back unchanged.
+                return declared.IsEnum ? Enum.ToObject(declared, value) : value;
+            }
             else if (type == typeof(byte[]))
             {
                 int count = ReadCount(reader);
@@ -265,9 +272,6 @@
                 if (present > 1) throw new InvalidDataException("bad presence byte " + present);
                 return present == 0 ? null : ReadFields(reader, type, depth);
             }
-            // Enum.ToObject accepts numbers the enum does not define, so such numbers come back
-            // unchanged.
-            return declared.IsEnum ? Enum.ToObject(declared, value) : value;
         }
 
         private static bool IsList(Type type)
